When a phone book contact is imported without a picture URL, the callback gets a state tuple of empty strings. It cannot tell which contact the answer belongs to. Imports with a picture URL already pass the objid, first name and surname. The no-picture case should pass the same contact data, with only the picture URL left empty, so a callback can report or match the result for any imported contact. Contacts without an objid must still be sent as they are today. Behaviour for imports with a picture URL and for all other commands must stay the same.

Get gives a PhBookImport request one of two callback states. Both are a five-item tuple of the request and four strings. When SytaLixPicturl is present and non-empty, the tuple holds the request, the picture URL, parameters["objid"], parameters["firstname"] and parameters["surname"]. Without a picture URL, the branch does the same firstname and surname preparation, including the company fallback, but then hands the callback a tuple of four String.Empty values. Whatever the callback does with the answer, it cannot say which contact the answer is for. The data is sitting in the dictionary at that point.

The existing comment there says the empty strings let a callback handle both cases the same way. It only keeps the shape the same. The contents differ, and the no-picture contents carry nothing. Filling in the real values keeps the shape and gives the callback what it needs. The picture item has to stay empty, because that is how a callback can tell there is no picture to fetch.

I want one place that builds this tuple, used by both branches, so the two states cannot drift apart again. I add a private helper next to ParametersToString. It takes the request, the picture URL, the objid and the dictionary. It reads firstname and surname from the dictionary and returns the tuple. It uses the same EnterMethod and LeaveMethod tracing as ParametersToString. Each caller passes in the picture URL and objid, because the two branches read them differently.

The difference matters for objid. In the picture branch, parameters["objid"] is read directly today. A missing objid throws KeyNotFoundException, which the catch logs and swallows, so no request goes out. That branch keeps passing parameters["objid"] as an argument. It is still evaluated before BeginGetResponse is called, so the failure mode stays the same. The no-picture branch reads objid today only in the skip log, and only when firstname, surname and company are all empty. A contact with a name and no objid is sent today. If I read parameters["objid"] unconditionally there, such contacts would stop being sent. So that branch reads objid with a ContainsKey check and falls back to String.Empty.

Firstname and surname are guaranteed keys by the time either branch builds its state, because both branches add them as String.Empty when they are absent. The helper still guards with ContainsKey, so it cannot throw if it is ever called earlier. I do not coalesce null values. A null stored under firstname reaches the tuple as null today in the picture branch, and it keeps doing so.

I considered folding the whole duplicated name-preparation block into the helper as well. The two copies differ in two details of the skip message, LogMessage against LogError and the spacing around the colon in its text, and merging them is a separate cleanup. It is not needed to give the callback its data, so I leave both blocks as they are. I also leave the query string alone. The extra "&firstname=" pair appended for the company fallback stays exactly as it is, because the server side may rely on that shape.

Example one: cmd=PhBookImport, objid=17, firstname=Ann, surname=Lee, no SytaLixPicturl. Today the callback state is (request, "", "", "", ""). With the new lines it is (request, "", "17", "Ann", "Lee"). The URI is unchanged in both cases.

Example two: cmd=PhBookImport, objid=17, company=Acme, no names and no picture. Preparation adds empty firstname and surname, then replaces firstname with Acme and appends &firstname=Acme. Today the state is still all empty strings. Afterwards it is (request, "", "17", "Acme", ""). A third case has firstname=Ann and no objid and no picture. It is still sent, and the state has "" for objid and "Ann" for firstname.

Callers see the same tuple type. The session code passes a lambda that forwards the async result to its Answered handler, and that keeps compiling. It probably casts AsyncState to this tuple for PhBookImport. It now gets objid and names for no-picture imports too, where it got empty strings before. I need to check that no callback treats an empty objid as meaning "no picture". The picture item is still empty for these requests, so a picture check on Item2 behaves as before.

Comments have to follow the change. The file header now says what the tuple holds in both cases. The Get summary mentions that the state identifies the contact. The no-picture comment no longer claims the tuple holds empty strings. A test should call Get with the no-picture parameters from example one and check the AsyncState items. A second test should show that a contact without objid but with a name still starts a request and gets an empty objid. A third should confirm the picture branch still carries the picture URL and still sends nothing when objid is absent.

@@ -2,8 +2,9 @@
  * Builds gadget API request URLs from a parameter dictionary and starts asynchronous HTTPS
  * requests whose completion goes to a caller-supplied callback. Get chooses the base address and
  * path from the cmd value, turns the pairs into a query string with ParametersToString, and then
- * picks the state object handed to the callback. PhBookImport requests carry a five-item tuple,
- * and every other command carries the bare HttpWebRequest. Each request accepts the server
+ * picks the state object handed to the callback. PhBookImport requests carry a five-item tuple
+ * with the request, picture URL, objid, firstname and surname, whether or not a picture URL was
+ * given, and every other command carries the bare HttpWebRequest. Each request accepts the server
  * certificate only when ValidateServerCertificate finds no SSL policy errors.
  */
 using System;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Mutates the caller's dictionary: it removes cmd for GetEvents and adds or replaces
         /// firstname and surname for PhBookImport. The method returns once the request has started,
-        /// and callback runs later, when the response arrives.
+        /// and callback runs later, when the response arrives. For PhBookImport the callback state
+        /// identifies the contact by objid and names even when no picture URL is given.
         /// </summary>
         public void Get(Dictionary<string, string> parameters, AsyncCallback callback)
         {
@@ -125,8 +127,9 @@
                             httpRequest.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
                             // The callback receives, in order, the request, picture URL, objid,
                             // firstname and surname. A callback shared with other commands must
-                            // test which state type it was given.
-                            httpRequest.BeginGetResponse(callback, new Tuple<HttpWebRequest, string, string, string, string>(httpRequest, parameters["SytaLixPicturl"], parameters["objid"],parameters["firstname"],parameters["surname"]));
+                            // test which state type it was given. A missing objid still throws
+                            // here, before the request is started.
+                            httpRequest.BeginGetResponse(callback, CreateContactState(httpRequest, parameters["SytaLixPicturl"], parameters["objid"], parameters));
                         }
                         else
                         {
@@ -162,9 +165,12 @@
 
                             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(uri);
                             httpRequest.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                            // The tuple shape matches the picture branch but holds empty strings,
-                            // so a callback can handle both PhBookImport cases the same way.
-                            httpRequest.BeginGetResponse(callback, new Tuple<HttpWebRequest, string, string, string, string>(httpRequest, String.Empty, String.Empty, String.Empty,String.Empty));
+                            // The tuple shape matches the picture branch. The picture URL item is
+                            // empty, while objid, firstname and surname are filled in so the
+                            // callback can tell which contact the answer belongs to. A missing
+                            // objid is passed on as an empty string and the request is still sent.
+                            string objid = parameters.ContainsKey("objid") ? parameters["objid"] : String.Empty;
+                            httpRequest.BeginGetResponse(callback, CreateContactState(httpRequest, String.Empty, objid, parameters));
                         }
                     }
                     else if ((parameters["cmd"] == "Login" || parameters["cmd"] == "ChangePw"))
@@ -232,6 +238,26 @@
         }
 
         /// <summary>
+        /// Builds the state handed to the callback of a PhBookImport request: the request, the
+        /// picture URL, objid, firstname and surname, in that order. Get has already made sure
+        /// that firstname and surname exist; a missing key is passed on as an empty string.
+        /// </summary>
+        private Tuple<HttpWebRequest, string, string, string, string> CreateContactState(HttpWebRequest httpRequest, string pictureUrl, string objid, Dictionary<string, string> parameters)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, this, "CreateContactState");
+            try
+            {
+                string firstname = parameters.ContainsKey("firstname") ? parameters["firstname"] : String.Empty;
+                string surname = parameters.ContainsKey("surname") ? parameters["surname"] : String.Empty;
+                return new Tuple<HttpWebRequest, string, string, string, string>(httpRequest, pictureUrl, objid, firstname, surname);
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "CreateContactState");
+            }
+        }
+
+        /// <summary>
         /// Set per request instead of on ServicePointManager, so only these requests use it.
         /// </summary>
         private static bool ValidateServerCertificate(
